The dashboard handler offers only a blind toggle. Every HomeStead click flips between the dashboard and the settings group. Nothing outside the handler can ask which group is showing, and nothing can request a particular group.

Worse, code that fires the button's onClick directly skips the interactable lock. A second call during the roughly 1.44 s transition starts an overlapping switch that flips the group straight back.

Callers should be able to:
- request the dashboard or the settings group explicitly,
- ask which group is current and whether a switch is running,
- rely on any switch request that arrives mid-transition being ignored.

Today `OnHomeSteadClicked` always starts a fresh `SwitchDashBoard` coroutine. That coroutine reads `panelType` and runs one of two branches. The Dashboard branch flips `panelType` to Setting, hides `panel_01` to `panel_04`, waits `hideAnimDuration`, and shows the settings group. It then waits `showAnimDuration` and publishes `UIStates.SETTINGS`. The Setting branch does the mirror image and publishes `UIStates.DASHBOARD`.

The only thing preventing two switches at once is `HomeSteadButton.interactable = false`. The doc comment says as much: it "blocks a second switch through the button mid-transition". That covers a real click, but not a call to `onClick.Invoke()`, which fires the listeners regardless of interactable. The back-button logic drives the handler exactly that way, invoking `HomeSteadButton.onClick` to switch groups. Nothing stops that path from overlapping a running switch.

Consider two invocations in the same frame while `panelType` is Dashboard. The first coroutine sets Setting, colours HomeStead with `highLightColor`, and hides the dashboard panels. The second sees Setting, flips back to Dashboard, restores `DefaultColor`, and hides the settings group. After 0.72 s both resume: one shows the settings group and the other shows the dashboard group. Both groups end up visible, `panelType` says Dashboard, and the last coroutine to finish decides whether `CurrentUIState` reads SETTINGS or DASHBOARD.

The second gap is that `panelType` is private and the only entry point is a toggle. Callers that need "go to the dashboard" cannot see the current group. They have to fire the toggle and hope it is in the right state. The fix is a small public surface: two requests for a specific group, a read-only property telling whether settings is the current group, and one telling whether a switch is running. Both requests return a bool so a caller can tell whether anything was started.

The guard is a private `isSwitching` flag. A `SwitchTo(PanelType target)` helper refuses when a switch is running or when `panelType` already equals the target. Otherwise it starts the coroutine and returns true. `OnHomeSteadClicked` becomes `SwitchTo` of the opposite group, so the toggle keeps working and picks up the same guard.

In Unity, `StartCoroutine` runs the body synchronously up to its first yield. Setting `isSwitching = true` before the coroutine's first yield therefore takes effect before `SwitchTo` returns. A second call in the same frame is refused. The flag drops back to false after the UI state is published, just before the final `yield return null`.

With a target group now passed in, the two near-identical halves of `SwitchDashBoard` are worth folding into one. A parameterised body would otherwise have to keep two forty-line copies in sync.

The alternative the code suggests is to keep the if/else and add a target check in front of it. That would leave two copies of every step, and any later tweak to the timing or the back-button state would have to be made twice. Instead the coroutine builds the two groups as local arrays in the same order the branches use: `panel_01` to `panel_04`, and `InvestigationSnapShot`, `VideoPanel`, `SettingPanel`, `ResetPanel`. It picks hide and show groups from `toSettings`, and loops over them.

The call sequence per panel is preserved. Hide the old group with `Hide(true)`, wait, then `EnableButton` on the new group, `DisableButton` on the old one, and `Show(true)` on the new group, in that order. The colour and the published UI state come from ternaries on `toSettings`, and the `PopUpStates.NONE` reset is set unconditionally.

One ordering detail differs between the two old branches. The settings branch calls `DisableMessenger` before clearing `readyForInput`, while the dashboard branch clears `readyForInput` first. I keep the settings branch's order for both. The four statements involved all run in the same frame before the first wait, so probably nothing observes the difference.

`ClosePanel` calls `StopAllCoroutines`, which can kill a running switch halfway. Left alone, that would strand `isSwitching` at true, and every later request and HomeStead click would be refused forever. So `ClosePanel` clears the flag right after stopping the coroutines, and its doc comment says so.

What the interrupted switch leaves behind does not change. `panelType` already names the target, and the groups may be half swapped. The toggle still flips from there exactly as before. A request for the group `panelType` already names will now be refused, which is consistent with what the handler believes is showing.

`EnableHomeStead` is the other spot that touches the button. `ClosePanel` schedules it one second later. If a switch starts inside that second, for example through one of the new requests, it would currently turn `interactable` back on mid-transition. It now sets `interactable` to `!isSwitching`, and the switch re-enables the button itself when it ends. `raycastTarget` is still restored unconditionally, since only `OpenPanel` clears it.

Two more examples, using the new code. With `panelType` at Setting and no switch running, the settings request returns false and starts nothing, whereas firing the toggle would have flipped to the dashboard. The dashboard request returns true: the settings group hides, the dashboard group shows after 0.72 s, and `CurrentUIState` becomes DASHBOARD after a further 0.72 s.

The same-frame double invocation from before now produces a single switch. The second call is ignored, `panelType` is Setting, only the settings group is shown, HomeStead keeps `highLightColor`, and the state reads SETTINGS.

Some things stay as they were. `readyForInput` is still cleared and never restored by this method, and the comment saying so stays. The class header gains a sentence about explicit requests and the one-switch-at-a-time rule.

Tests should pin down:
- a toggle fired twice in one frame yields one switch and a consistent `IsShowingSettings`;
- requesting the current group returns false and leaves every panel untouched;
- `ClosePanel` during a switch leaves `IsSwitching` false, so a later request succeeds;
- `EnableHomeStead` running mid-switch leaves `interactable` false until the switch completes.

@@ -4,7 +4,8 @@
  * the other panels in its group; ClosePanel closes it, shows the other panels again and notifies
  * the panel's handler component. Both methods pick the group by comparing the panel's GameObject
  * name with PanelName strings. panelType records which group is visible. SwitchDashBoard hides one
- * group, waits, shows the other, and then updates BackButtonHandler's UI state.
+ * group, waits, shows the other, and then updates BackButtonHandler's UI state. Besides the
+ * HomeStead toggle, callers can request a specific group, and only one switch runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,24 @@
     /// </summary>
     private PanelType panelType;
     /// <summary>
+    /// True while SwitchDashBoard runs. onClick.Invoke and the public group requests bypass the
+    /// button's interactable flag, so this flag is what keeps two switches from overlapping.
+    /// </summary>
+    private bool isSwitching;
+
+    /// <summary>
+    /// True when the settings group is current, or is the target of the running switch.
+    /// </summary>
+    public bool IsShowingSettings
+    {
+        get { return panelType == PanelType.Setting; }
+    }
+
+    public bool IsSwitching
+    {
+        get { return isSwitching; }
+    }
+    /// <summary>
     /// Delay before HomeStead becomes clickable again after a close; it matches the one-second
     /// close delays in Panel.Close.
     /// </summary>
@@ -159,12 +178,15 @@
 
     /// <summary>
     /// StopAllCoroutines stops only coroutines started by this handler, such as a running
-    /// SwitchDashBoard; coroutines run by the Panels themselves keep going.
+    /// SwitchDashBoard; coroutines run by the Panels themselves keep going. A stopped switch
+    /// never clears isSwitching itself, so it is cleared here.
     /// </summary>
     public void ClosePanel(Panel panel)
     {
         mainMenu.EnableDisableCarousel(1f, false, true);
         StopAllCoroutines();
+        // Without this, an interrupted switch would leave every later switch request refused.
+        isSwitching = false;
 
         // Invoke calls EnableHomeStead by its string name after closeAnimDuration, undoing the
         // lock that OpenPanel set.
@@ -255,119 +277,108 @@
 
     public void OnHomeSteadClicked()
     {
-        StartCoroutine(SwitchDashBoard());
-    }
-
-    /// <summary>
-    /// Each branch flips panelType at its start, and the else-if makes exactly one branch run per
-    /// call. HomeSteadButton stays non-interactable until the last wait ends, which blocks a second
-    /// switch through the button mid-transition.
-    /// </summary>
-    private IEnumerator SwitchDashBoard()
-    {
-        if (panelType == PanelType.Dashboard)
-        {
-            panelType = PanelType.Setting;
-
-            DisableMessenger();
-            HomeStead.color = highLightColor;
-            HomeSteadButton.interactable = false;
-
-            // The back button is held off for the whole switch; this method does not set
-            // readyForInput back.
-            BackButtonHandler._instance.readyForInput = false;
-
-            // Hide(true) skips the logo fade, so only the Animator's Show bool changes and the
-            // logo keeps its alpha.
-            panel_01.Hide(true);
-            panel_02.Hide(true);
-            panel_03.Hide(true);
-            panel_04.Hide(true);
-
-            yield return new WaitForSeconds(hideAnimDuration);
-
-            EnableButton(InvestigationSnapShot.gameObject);
-            EnableButton(VideoPanel.gameObject);
-            EnableButton(SettingPanel.gameObject);
-            EnableButton(ResetPanel.gameObject);
-
-            DisableButton(panel_01.gameObject);
-            DisableButton(panel_02.gameObject);
-            DisableButton(panel_03.gameObject);
-            DisableButton(panel_04.gameObject);
-
-            InvestigationSnapShot.Show(true);
-            VideoPanel.Show(true);
-            SettingPanel.Show(true);
-            ResetPanel.Show(true);
-
-            // A second wait lets the show animations finish before input and the carousel return.
-            yield return new WaitForSeconds(showAnimDuration);
-
-            HomeSteadButton.interactable = true;
-            EnableMessenger();
-
-            // Updated only after the animations end, so back-button logic sees SETTINGS once the
-            // settings group is fully visible.
-            BackButtonHandler._instance.CurrentUIState = UIStates.SETTINGS;
-            BackButtonHandler._instance.CurrentPopUpStates = PopUpStates.NONE;
-
-
-        }
-        else if (panelType == PanelType.Setting)
-        {
-            panelType = PanelType.Dashboard;
-
-            BackButtonHandler._instance.readyForInput = false;
-
-            DisableMessenger();
-
-            HomeStead.color = DefaultColor;
-            HomeSteadButton.interactable = false;
-
-            InvestigationSnapShot.Hide(true);
-            VideoPanel.Hide(true);
-            SettingPanel.Hide(true);
-            ResetPanel.Hide(true);
-
-            yield return new WaitForSeconds(hideAnimDuration);
-
-            EnableButton(panel_01.gameObject);
-            EnableButton(panel_02.gameObject);
-            EnableButton(panel_03.gameObject);
-            EnableButton(panel_04.gameObject);
-
-            DisableButton(InvestigationSnapShot.gameObject);
-            DisableButton(VideoPanel.gameObject);
-            DisableButton(SettingPanel.gameObject);
-            DisableButton(ResetPanel.gameObject);
-
-            panel_01.Show(true);
-            panel_02.Show(true);
-            panel_03.Show(true);
-            panel_04.Show(true);
-
-            yield return new WaitForSeconds(showAnimDuration);
-
-            HomeSteadButton.interactable = true;
-            EnableMessenger();
-
-            // Mirrors the settings branch: the dashboard state is published only after the
-            // dashboard group is shown.
-            BackButtonHandler._instance.CurrentUIState = UIStates.DASHBOARD;
-            BackButtonHandler._instance.CurrentPopUpStates = PopUpStates.NONE;
-
-        }
+        SwitchTo(panelType == PanelType.Dashboard ? PanelType.Setting : PanelType.Dashboard);
+    }
+
+    /// <summary>
+    /// Switches to the dashboard group. Returns false and starts nothing when the dashboard is
+    /// already the current group or a switch is still running.
+    /// </summary>
+    public bool ShowDashboard()
+    {
+        return SwitchTo(PanelType.Dashboard);
+    }
+
+    /// <summary>
+    /// Switches to the settings group. Returns false and starts nothing when settings is already
+    /// the current group or a switch is still running.
+    /// </summary>
+    public bool ShowSettings()
+    {
+        return SwitchTo(PanelType.Setting);
+    }
+
+    private bool SwitchTo(PanelType target)
+    {
+        if (isSwitching || panelType == target)
+        {
+            return false;
+        }
+
+        StartCoroutine(SwitchDashBoard(target));
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the current group and shows the target group. panelType and isSwitching are set
+    /// before the first yield, so a request in the same frame is already refused.
+    /// HomeSteadButton stays non-interactable until the last wait ends.
+    /// </summary>
+    private IEnumerator SwitchDashBoard(PanelType target)
+    {
+        bool toSettings = target == PanelType.Setting;
+        Panel[] dashboard = { panel_01, panel_02, panel_03, panel_04 };
+        Panel[] settings = { InvestigationSnapShot, VideoPanel, SettingPanel, ResetPanel };
+        Panel[] hideGroup = toSettings ? dashboard : settings;
+        Panel[] showGroup = toSettings ? settings : dashboard;
+
+        isSwitching = true;
+        panelType = target;
+
+        DisableMessenger();
+        HomeStead.color = toSettings ? highLightColor : DefaultColor;
+        HomeSteadButton.interactable = false;
+
+        // The back button is held off for the whole switch; this method does not set
+        // readyForInput back.
+        BackButtonHandler._instance.readyForInput = false;
+
+        // Hide(true) skips the logo fade, so only the Animator's Show bool changes and the
+        // logo keeps its alpha.
+        foreach (Panel p in hideGroup)
+        {
+            p.Hide(true);
+        }
+
+        yield return new WaitForSeconds(hideAnimDuration);
+
+        foreach (Panel p in showGroup)
+        {
+            EnableButton(p.gameObject);
+        }
+        foreach (Panel p in hideGroup)
+        {
+            DisableButton(p.gameObject);
+        }
+        foreach (Panel p in showGroup)
+        {
+            p.Show(true);
+        }
+
+        // A second wait lets the show animations finish before input and the carousel return.
+        yield return new WaitForSeconds(showAnimDuration);
+
+        HomeSteadButton.interactable = true;
+        EnableMessenger();
+
+        // Updated only after the animations end, so back-button logic sees the new state once
+        // the target group is fully visible.
+        BackButtonHandler._instance.CurrentUIState = toSettings ? UIStates.SETTINGS : UIStates.DASHBOARD;
+        BackButtonHandler._instance.CurrentPopUpStates = PopUpStates.NONE;
+
+        isSwitching = false;
 
         yield return null;
     }
 
     /// <summary>
-    /// Public so Invoke can call it by name; it restores both fields that OpenPanel cleared.
+    /// Public so Invoke can call it by name; it restores both fields that OpenPanel cleared. If a
+    /// switch started in the meantime, interactable stays off and SwitchDashBoard turns it back on
+    /// when the switch ends.
     /// </summary>
     public void EnableHomeStead()
     {
-        HomeSteadButton.interactable = true;
+        HomeSteadButton.interactable = !isSwitching;
         HomeSteadButton.GetComponent<Image>().raycastTarget = true;
     }
 }
